A date cell that already holds a date cannot be emptied from the grid. The picker always holds some date, so opening a filled cell and leaving it either keeps the old date or writes a different one. A wrong date can be corrected, but a date entered by mistake, where the register should stay blank, cannot be removed.

While a date cell is being edited, Delete or Backspace should empty it. The picker should show nothing, and leaving the cell should store a blank value: an empty DateTime column, or empty text for a text column. Choosing a date afterwards should bring it back.

The editing control keeps two pieces of state next to the picker's own Value. `_hasDate` decides whether `EditingControlFormattedValue` reports "yyyy-MM-dd" or "". `EditingControlValueChanged` tells `ParseFormattedValue` whether to write anything at all. The only path that blanks the cell today is the one for a cell that was already blank and is left untouched. As soon as the picker raises ValueChanged, `OnValueChanged` sets `_hasDate` to true. Nothing ever sets it back to false except `LoadDate`, which only does so for a cell with no usable date. A DateTimePicker has no empty value, so a filled cell can only be moved to another date.

The cell side already handles a blank result, so I do not need to touch it. When the formatted value is "", `ParseFormattedValue` returns "" for a text-bound column, or the style's `DataSourceNullValue` (falling back to `DBNull.Value`) otherwise. The missing piece is a way for the user to reach that state while the picker is open. The state it needs is exactly "`_hasDate` false, `EditingControlValueChanged` true, grid notified dirty". Once the control reports that, an edit on a cell holding 2024-05-03 goes through the existing code and stores `DBNull.Value` in a DateTime column, or "" in a text column. Today, pressing Delete in that cell leaves 2024-05-03 in place.

For the key I use Delete and Backspace. That is what people press to empty a text cell, and both are otherwise meaningless in a date picker. I handle them in `OnKeyDown` and mark them handled and suppressed, so neither the native picker nor Mono's implementation acts on them. `EditingControlWantsInputKey` currently sends every key outside the arrow and paging list to the grid whenever the grid wants it. Delete and Backspace join that list so the picker keeps them. Its comment has to say why.

A hidden flag alone would leave the picker showing the old date while the cell is about to be emptied. To match what gets stored, clearing switches `CustomFormat` to a single space, the usual way to make a DateTimePicker look empty. Any path that marks a date as chosen switches the format back to `CalendarColumn.DateFormat`. The grid reuses one editing control for every cell of the column, so `LoadDate` must also restore the format. Otherwise the next cell opened after a clear would look blank while holding a date.

Bringing a date back needs care. After a clear, the picker's Value is still the old date. If the user opens the month and picks that same day, ValueChanged never fires and the cell would silently stay blank. I therefore also treat closing the drop-down month in the cleared state as choosing the shown date. The side effect is that opening the month and dismissing it also restores the date. I accept that, because opening the calendar after clearing is a clear sign that a date is wanted. Arrow keys that change a part of the date raise ValueChanged and restore it through the normal path.

To keep the two transitions symmetric, I move the "date chosen" bookkeeping out of `OnValueChanged` into a small private method used by both it and the close-up handler. A matching method does the clearing. The public surface stays the same. Setting `Value` on the picker, as the register test does with june15, still ends in `_hasDate` true, the changed flag set and the grid notified.

An untouched blank cell is unaffected. `LoadDate` still shows today with `_hasDate` false and the changed flag false, so `ParseFormattedValue` returns the cell's existing value and no date is written. Pressing Delete in such a cell turns it into a real "changed to blank" edit. That still stores blank, so the result is the same. The comments that describe the column's write-back and the formatted value's "" case need to mention clearing.

Tests should pin down several cases. Delete on a DateTime-bound cell holding a date commits `DBNull.Value`. Backspace on a text-bound cell commits "". Clearing and then setting the picker's Value to a date commits that date. Opening a cleared cell's neighbour shows the normal format again.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 日期列：单元格以 yyyy-MM-dd 显示日期，编辑时用日期选择框。
     /// The bound column may hold DateTime values or date text; both show the same way, and an edit
-    /// writes back a DateTime or "yyyy-MM-dd" text to match the bound column's type.
+    /// writes back a DateTime or "yyyy-MM-dd" text to match the bound column's type. Delete or
+    /// Backspace in the picker empties the cell instead.
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
@@ -183,7 +184,7 @@
         public Cursor EditingPanelCursor => Cursor;
 
         /// <summary>
-        /// "yyyy-MM-dd", or "" while a cell that had no date is left untouched.
+        /// "yyyy-MM-dd", or "" while a cell that had no date is left untouched or once the date is cleared.
         /// </summary>
         public object EditingControlFormattedValue
         {
@@ -206,6 +207,8 @@
                 var usable = date.HasValue && date.Value >= MinDate && date.Value <= MaxDate;
                 Value = usable ? date!.Value : DateTime.Today;
                 _hasDate = usable;
+                // The grid reuses this control from cell to cell, so a cleared look does not carry over.
+                CustomFormat = CalendarColumn.DateFormat;
                 EditingControlValueChanged = false;
             }
             finally
@@ -226,8 +229,9 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // The arrow and paging keys move between date parts and change them, so the picker
-            // keeps them; other keys go to the grid when it wants them.
+            // The arrow and paging keys move between date parts and change them, and Delete and
+            // Backspace clear the date, so the picker keeps them; other keys go to the grid when it
+            // wants them.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -238,6 +242,8 @@
                 case Keys.End:
                 case Keys.PageDown:
                 case Keys.PageUp:
+                case Keys.Delete:
+                case Keys.Back:
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
@@ -253,9 +259,47 @@
             base.OnValueChanged(eventargs);
             if (_loading)
                 return;
+            MarkDateChosen();
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            base.OnCloseUp(eventargs);
+            // Picking the day already shown raises no ValueChanged, so a cleared cell takes the
+            // shown date back once the drop-down month has been used.
+            if (!_hasDate && EditingControlValueChanged)
+                MarkDateChosen();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ClearDate();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void MarkDateChosen()
+        {
             _hasDate = true;
+            CustomFormat = CalendarColumn.DateFormat;
             EditingControlValueChanged = true;
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
         }
+
+        /// <summary>
+        /// Shows the picker empty and has the edit write back a blank cell.
+        /// </summary>
+        private void ClearDate()
+        {
+            _hasDate = false;
+            CustomFormat = " ";
+            EditingControlValueChanged = true;
+            EditingControlDataGridView?.NotifyCurrentCellDirty(true);
+        }
     }
 }
